The date-range and filtering tests spell out their expected times as long method chains. Every end-of-day bound is written as a full add-hours/minutes/seconds chain from today, and the first test repeats the same window edges in several places. This makes the expectations hard to read and easy to get subtly wrong when one copy is changed. I want the expected dates to be written once in a readable way and the window edges to be named. The backward date range should also be checked in full, like the forward one, including its middle block. No existing check may be weakened.

The date-range test builds every expected end-of-day bound by hand as DateTime.Today.AddDays(n).AddHours(23).AddMinutes(59).AddSeconds(59). That chain appears four times across the backward and forward assertions. The start-of-day bounds are DateTime.Today.AddDays(n), written out as well. The reader has to parse each chain to see which day is meant and that it closes at 23:59:59. A typo in one copy, such as AddMinutes(58), would quietly change what is asserted. It would not stand out next to the other copies.

The simplest cure is two small static helpers next to the existing Entry and Device builders. Day(int days) gives midnight of the day that many days from today. EndOfDay(int days) gives that day at 23:59:59 and is built on Day. The 23:59:59 convention then lives in one place. The expected tuples read as (EndOfDay(-4), Day(-5)), which matches the comments above them almost word for word.

I considered a single helper that takes a flag for start or end of day. That would put a bool at every call site, which reads worse than two named functions. I also considered computing the bounds from TimeSpan constants. That still repeats the addition at each call.

These helpers return exactly what the chains return today. EndOfDay(-4) is DateTime.Today.AddDays(-4) plus 23 h 59 min 59 s, the same value as the first backward assertion. EndOfDay(0) is today at 23:59:59, the same as DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59) in the back[2] check. Day(0) is DateTime.Today, which the empty-range check passes to GetDateRange. Day(-6) is the forward start used twice, once outside and once inside the th-TH block. The expected values are identical before and after, so every current assertion keeps its meaning.

The backward range is also checked less thoroughly than the forward one. The forward part compares the whole sequence. The backward part checks the count of 3 and then only back[0] and back[2], so the middle block is never looked at. Following the pattern the comment describes, blocks of two days counting back from today, back[2] covers days 0 and −1. back[0] covers −4 and −5, so back[1] must be EndOfDay(-2) down to Day(-3).

With the helpers the whole sequence is short enough to compare at once. I can write the three expected tuples in order and compare them against back.Select(r => (r.StartDate, r.EndDate)). That uses the same Assert.Equal over sequences of tuples that the forward case already relies on. This sharpens the test: a gap or overlap in the middle block would now fail. The explicit count assertion stays, so nothing is dropped. The comment above it gets a clause about back[1] so that it still describes all three blocks.

The tuple types line up as they do in the forward case. new[] of (DateTime, DateTime) is compared with a sequence of tuples whose elements are named StartDate and EndDate. The two are identity-convertible, so type inference for Assert.Equal works just as it does a few lines lower. The forward assertion keeps its swapped select of (r.EndDate, r.StartDate), and its comment still explains why. Only the expected values become Day(-5), EndOfDay(-3), Day(-2) and EndOfDay(0).

The culture check inside the try block passes DateTime.Today.AddDays(-6) once more, and that becomes Day(-6) too. Day relies only on DateTime.Today and AddDays, neither of which depends on CurrentCulture. So evaluating it while th-TH is active gives the same instant as before. The test still only shows that GetDateRange ignores the culture's calendar.

The first filtering test has the same problem on a smaller scale. Noon.AddDays(-1) appears as the Fair entry's time, as the base of the Poor entry one second earlier, and as the lower bound passed to both GetFilteredEntries and GetFilteredData. Noon is the upper bound in both calls and the Good entry's time. The test's point is that both edges are inclusive and that one second before the lower edge is excluded. That is clearer if the edges are named once as from and to and the entries are placed relative to them.

So I declare DateTime from = Noon.AddDays(-1), to = Noon, with a one-line comment. Fair sits at from, Good (the inside entry) at to, and Poor at from.AddSeconds(-1). Both filter calls receive (devices, from, to). The Gate entry at Noon.AddDays(-3) is not tied to the window edges, so it stays as written. The assertions on "Fair", "Good", the single Hall location, the two filtered entries and the three untouched caller entries do not change. The summary test uses its own ±1 h window only once, so naming it there would add nothing and I leave it alone.

@@ -35,22 +35,34 @@
         static DeviceDataModel Device(int id, string location, params EntryModel[] entries) =>
             new DeviceDataModel { Device = new Device { Device_Id = id }, Location = location, Entries = entries.ToList() };
 
+        /// <summary>
+        /// Midnight at the start of the day that lies days away from today (negative is earlier).
+        /// </summary>
+        static DateTime Day(int days) => DateTime.Today.AddDays(days);
+
+        /// <summary>
+        /// The last whole second of that day, 23:59:59, which is how the date ranges close a day.
+        /// </summary>
+        static DateTime EndOfDay(int days) => Day(days).AddHours(23).AddMinutes(59).AddSeconds(59);
+
         [Fact]
         public void Filtering_keeps_entries_inside_the_window_edges_included()
         {
-            var inside = Entry(Noon, "Good");
+            // The window runs from noon yesterday to noon today; both edges count as inside.
+            DateTime from = Noon.AddDays(-1), to = Noon;
+            var inside = Entry(to, "Good");
             var devices = new List<DeviceDataModel>
             {
-                Device(1, "Hall", Entry(Noon.AddDays(-1), "Fair"), inside, Entry(Noon.AddDays(-1).AddSeconds(-1), "Poor")),
+                Device(1, "Hall", Entry(from, "Fair"), inside, Entry(from.AddSeconds(-1), "Poor")),
                 Device(2, "Gate", Entry(Noon.AddDays(-3), "Good"))
             };
 
-            var entries = rules.GetFilteredEntries(devices, Noon.AddDays(-1), Noon);
+            var entries = rules.GetFilteredEntries(devices, from, to);
             Assert.Equal(new[] { "Fair", "Good" }, entries.Select(e => e.EntryVal.Keys.Single()));
 
             // Gate has nothing in the window, so it is left out of the filtered data altogether,
             // and the caller's list keeps all three Hall entries.
-            var data = rules.GetFilteredData(devices, Noon.AddDays(-1), Noon);
+            var data = rules.GetFilteredData(devices, from, to);
             Assert.Equal("Hall", data.Single().Location);
             Assert.Equal(2, data.Single().Entries.Count);
             Assert.Equal(3, devices[0].Entries.Count);
@@ -96,24 +108,28 @@
         public void Date_ranges_step_back_from_today_or_forward_from_a_start()
         {
             // Steps back from today in blocks of two days: back[2] runs from today 23:59:59 down
-            // to yesterday 00:00, and back[0] from day −4 at 23:59:59 down to day −5. StartDate is
-            // always the later bound.
+            // to yesterday 00:00, back[1] covers days −2 and −3, and back[0] runs from day −4 at
+            // 23:59:59 down to day −5. StartDate is always the later bound.
             var back = ChartDateRangeHelper.GetDateRange(4, 2);
             Assert.Equal(3, back.Count);
-            Assert.Equal((DateTime.Today.AddDays(-4).AddHours(23).AddMinutes(59).AddSeconds(59), DateTime.Today.AddDays(-5)), (back[0].StartDate, back[0].EndDate));
-            Assert.Equal((DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59), DateTime.Today.AddDays(-1)), (back[2].StartDate, back[2].EndDate));
+            Assert.Equal(new[]
+            {
+                (EndOfDay(-4), Day(-5)),
+                (EndOfDay(-2), Day(-3)),
+                (EndOfDay(0), Day(-1))
+            }, back.Select(r => (r.StartDate, r.EndDate)));
 
             // Going forward from day −6 in steps of three gives day −5 to day −3 and day −2 to
             // today. EndDate here holds the earlier bound, which is why the select swaps the two
             // fields.
-            var forward = ChartDateRangeHelper.GetDateRange(DateTime.Today.AddDays(-6), 3);
+            var forward = ChartDateRangeHelper.GetDateRange(Day(-6), 3);
             Assert.Equal(new[]
             {
-                (DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-3).AddHours(23).AddMinutes(59).AddSeconds(59)),
-                (DateTime.Today.AddDays(-2), DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59))
+                (Day(-5), EndOfDay(-3)),
+                (Day(-2), EndOfDay(0))
             }, forward.Select(r => (r.EndDate, r.StartDate)));
             // Starting at today leaves no later day, so there are no ranges.
-            Assert.Empty(ChartDateRangeHelper.GetDateRange(DateTime.Today, 1));
+            Assert.Empty(ChartDateRangeHelper.GetDateRange(Day(0), 1));
 
             var culture = CultureInfo.CurrentCulture;
             // th-TH uses the Thai Buddhist calendar; identical results show the ranges do not
@@ -122,7 +138,7 @@
             try
             {
                 Assert.Equal(back.Select(r => (r.StartDate, r.EndDate)), ChartDateRangeHelper.GetDateRange(4, 2).Select(r => (r.StartDate, r.EndDate)));
-                Assert.Equal(forward.Select(r => (r.StartDate, r.EndDate)), ChartDateRangeHelper.GetDateRange(DateTime.Today.AddDays(-6), 3).Select(r => (r.StartDate, r.EndDate)));
+                Assert.Equal(forward.Select(r => (r.StartDate, r.EndDate)), ChartDateRangeHelper.GetDateRange(Day(-6), 3).Select(r => (r.StartDate, r.EndDate)));
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
